A table's .sql file loses data when scripts for that table do not all arrive in one run. If statements for another table come in between, the earlier statements disappear from the file and only the last group survives, with a total that counts only that group. Nothing signals the loss, so the backup looks complete when it is not. Every statement accepted for a table during a backup should end up in its file, in order, under one header and followed by one total covering the whole file. Totals may appear only once the backup is finished. Files left by an earlier backup should still be replaced.

The loss comes from how the table's file is opened. `CreateFile` builds the path from the group folder and the lower-cased table name, then always calls `File.CreateText`. That call empties any file already at the path. This is right the first time a table appears, because a file left by an earlier backup should not leak into a new one. It is wrong the second time, because the content being emptied belongs to the backup in progress.

`ManageBuffer` reaches that call on every table change. It flushes the old table with its footer, opens the new table's file and writes a header. It never asks whether the new table has already been seen, so going from one table to another and back takes the same path as going to a fresh one. The comment above `File.CreateText` describes the effect plainly: the table "starts its file over".

This is an ordinary sequence for the callers. They feed `AddScript` from queries built per table for group key values as well as for plain key values, so a table probably can come up again after others. I don't want to ask callers to sort their work by table, since only this class knows that one table means one file.

Take two statements for table A, one for table B, then one more for A. Today the file for A is created, gets its two statements, a COMMIT and "TOTAL 2 TUPLES", and is then emptied when A returns. It ends with a header, the last statement, a COMMIT and "TOTAL 1 TUPLES". After the change the same calls leave one header, all three statements in order, a COMMIT after the second and another after the third, and "TOTAL 3 TUPLES" at the end.

The fix needs a memory of which files this builder has already opened. I keep a dictionary from file path to the number of statements written there. When the path is absent, the file is created as now and receives its header; when it is present, the file is reopened with `File.AppendText`. The previous writer is closed just before this point, so reopening is safe even if the path is the one that was just in use. Both calls write UTF-8 without a byte order mark, so an appended section matches what precedes it.

I key on the path rather than on the `DbTable` object. The path is what gets overwritten, so it is the thing to protect. If two separate objects describe the same table, or two names differ only in case within one group, they resolve to the same file and must share one entry. Whether such objects compare as different is something I would still have to check, but with the path as key the answer does not affect whether data survives.

Checking `File.Exists` instead would be simpler, but it cannot tell a file from this backup apart from one left on disk by an earlier one. A second backup into the same folder would then pile its statements on top of the old ones. The dictionary starts empty with each builder, so leftovers are still replaced the first time a table shows up.

The footer needs more thought. If it kept going out on every table change, a returning table would have a total in the middle of its file and another at the end, and a reader could not tell which to trust. At the moment of a table change nobody knows whether the table will return; only `Finish` knows. So a table change now writes the batch and the COMMIT and adds the count to the file's total, and `Finish` appends one footer per file once the last writer is disposed. For a table visited once, the text of the file is the same as today: COMMIT, blank line, then the total between its asterisk rules.

The cost is that each file is opened once more at the end, and that a backup abandoned before `Finish` has no footers at all, where today the tables already left behind have theirs. I accept that, because the class already requires `Finish` after the last script and a missing total is an honest sign of an unfinished file. The statements and their COMMIT still go out at the table change, so no data waits for the end.

It is tempting to drop `m_tableCounter` and let the file's total drive the periodic COMMIT too, but that breaks it. The check is an exact multiple of `AutoCommit`, which full batches of 500 hit at 10000. If a first visit leaves 1200 statements, a shared count on the next visit goes 1700, 2200 and so on up to 9700 and then 10200, and never lands on 10000. So the counter still restarts at zero for each visit, and only the dictionary carries the sum across visits.

Duplicates behave as they do between batches. The buffer is cleared on every flush, so a statement repeated on a later visit is written again and counted again. Filtering across visits would mean holding every statement of the backup in memory, which defeats the buffer, and the total still matches the number of statements in the file. Since `FlushBuffer` no longer writes a footer, I rename its flag to say what it now means and correct the comments that speak of a footer at that point.

A test should run the A, B, A sequence and check that A's file holds all three statements in order, one header, and a single footer reading 3, while B's holds its own statement and a total of 1. A second should place an old file at A's path and confirm that its content is gone afterwards. A third should write 1200 statements for A, switch to B, then write more than 10000 distinct ones for A, and check that the periodic COMMIT still appears after the first 10000 of that second visit. A single-table backup compared with today's output guards the unchanged case.

@@ -2,9 +2,10 @@
  * Writes SQL statements into one .sql file per table, under a folder tree built from a base path,
  * a name and each table's database group. AddScript is the entry point. The first call creates the
  * folders and the file, and a later call with a different table closes the current file and opens
- * the next one. Statements wait in a buffer of up to 500 before being written. Finish must follow
- * the last AddScript so the remaining buffer, the final COMMIT and the tuple-count footer are
- * written and the file is closed. GetScripts lists the .sql files produced.
+ * the next one, or reopens it if that table was already written by this builder. Statements wait in
+ * a buffer of up to 500 before being written. Finish must follow the last AddScript so the remaining
+ * buffer and the final COMMIT are written, the file is closed and every file gets its tuple-count
+ * footer. GetScripts lists the .sql files produced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,19 @@
         /// </summary>
         private ICollection<string> m_buffer;
         /// <summary>
-        /// Statements written for the current table across all its flushes; it drives the periodic
-        /// COMMIT and the footer total, and is reset after each footer.
+        /// Statements written since the current table's file was last opened; it drives the periodic
+        /// COMMIT and is reset on every table change, so full batches always reach AutoCommit exactly.
         /// </summary>
         private int m_tableCounter;
+        /// <summary>
+        /// Path of the file that m_writer has open; it is the current key in m_fileTotals.
+        /// </summary>
+        private string m_file;
+        /// <summary>
+        /// Statements written to each file by this builder, keyed by file path. A path found here
+        /// must be appended to instead of overwritten, and its value is the footer total.
+        /// </summary>
+        private readonly IDictionary<string, int> m_fileTotals = new Dictionary<string, int>();
         #endregion
 
         #region Ctor.
@@ -136,6 +146,9 @@
 
             // Cierra el ultimo fichero abierto
             m_writer.Dispose();
+
+            // No table can come back from here on, so the totals are final.
+            WriteFooters();
         }
 
         private void CreateBaseFolder() {
@@ -158,13 +171,19 @@
                 m_writer.Close();
             }
 
-            // File.CreateText overwrites an existing file, so a table that comes back after
-            // another table starts its file over.
-            string file = Path.Combine(path, table.TableName.ToLowerInvariant() + ".sql");
-            m_writer = File.CreateText(file);
+            // A file left by an earlier backup is overwritten, but a table that comes back after
+            // another table continues the file this builder already started.
+            m_file = Path.Combine(path, table.TableName.ToLowerInvariant() + ".sql");
+            bool isNewFile = !m_fileTotals.ContainsKey(m_file);
+            m_writer = isNewFile ? File.CreateText(m_file) : File.AppendText(m_file);
             // Each write goes straight to disk instead of waiting for Close.
             m_writer.AutoFlush = true;
             m_table = table;
+
+            if (isNewFile) {
+                m_fileTotals.Add(m_file, 0);
+                WriteHeader();
+            }
         }
 
         private void WriteHeader() {
@@ -181,23 +200,21 @@
         /// <summary>
         /// There are three cases: with no table loaded, it creates the folder, file and header and
         /// starts an empty buffer; on a table change, it closes out the old table and opens the new
-        /// file; on the same table with a full buffer, it writes the batch without a footer.
+        /// file; on the same table with a full buffer, it writes the batch and stays on the table.
         /// </summary>
         private void ManageBuffer(DbTable table, string script) {
             if (!HasTableLoaded) {
                 CreateBaseFolder();
                 CreateFile(table);
-                WriteHeader();
 
                 this.ResetBuffer();
             }
             else if (HasChangedTable(table)) {
-                // The old table's batch and footer must go out before CreateFile swaps m_writer to
+                // The old table's batch and COMMIT must go out before CreateFile swaps m_writer to
                 // the new file.
                 FlushBuffer(true);
 
                 CreateFile(table);
-                WriteHeader();
             }
             else if (MustFlushBuffer) {
                 FlushBuffer(false);
@@ -224,10 +241,10 @@
 
         /// <summary>
         /// It writes the batch one statement per line, adds its size to the running count, writes
-        /// COMMIT at each multiple of AutoCommit, and with footer set also closes the table with
-        /// COMMIT and the total.
-        /// </summary>
-        private void FlushBuffer(bool footer) {
+        /// COMMIT at each multiple of AutoCommit, and with closeTable set also ends the table with
+        /// COMMIT and adds the count to the total of its file.
+        /// </summary>
+        private void FlushBuffer(bool closeTable) {
             // Escribe la información
             m_writer.Write(string.Join(Environment.NewLine, m_buffer));
             m_writer.WriteLine();
@@ -237,10 +254,10 @@
             // For example, 20 flushes of 500 bring the counter to 10000, and a COMMIT follows that
             // batch.
             if (m_tableCounter % ScriptBuilder.AutoCommit == 0) m_writer.WriteLine("COMMIT;");
-            if (footer) {
+            if (closeTable) {
                 m_writer.WriteLine("COMMIT;");
-                WriteFooter();
-                // Reset after the footer so the next table's total starts from zero.
+                // The footer waits for Finish, because this table may still come back.
+                m_fileTotals[m_file] += m_tableCounter;
                 m_tableCounter = 0;
             }
 
@@ -248,16 +265,28 @@
             this.ResetBuffer();
         }
 
-        private void WriteFooter() {
+        /// <summary>
+        /// Appends the footer to every file written by this builder; the last writer must already be
+        /// closed, since its file is opened again here.
+        /// </summary>
+        private void WriteFooters() {
+            foreach (KeyValuePair<string, int> fileTotal in m_fileTotals) {
+                using (StreamWriter writer = File.AppendText(fileTotal.Key)) {
+                    WriteFooter(writer, fileTotal.Value);
+                }
+            }
+        }
+
+        private void WriteFooter(StreamWriter writer, int total) {
             // For example, 1200 statements give "TOTAL 1200 TUPLES", which is 17 characters and so
             // gets 17 asterisks above and below.
-            string footerText = string.Format("TOTAL {0} TUPLES", m_tableCounter);
+            string footerText = string.Format("TOTAL {0} TUPLES", total);
             string members = new string('*', footerText.Length);
 
-            m_writer.WriteLine();
-            m_writer.WriteLine("--" + members);
-            m_writer.WriteLine("--" + footerText);
-            m_writer.WriteLine("--" + members);
+            writer.WriteLine();
+            writer.WriteLine("--" + members);
+            writer.WriteLine("--" + footerText);
+            writer.WriteLine("--" + members);
         }
 
         /// <summary>
